TBSObjectives can only read, set, add or remove objectives as whole arrays. A caller who wants to change one objective in the ordered list has to fetch the array, find the slot, rebuild the array and write it back, and handle deletion of the old objective separately. Callers should be able to find an objective's position, move it, insert objectives at a chosen position, and swap one objective for another in the same position, optionally deleting the old one. Bad positions, missing objectives and objectives already listed should be refused before anything changes. Existing members must behave as now.

The public list operations on TBSObjectives take or return whole arrays. SetObjectives and AddObjectives each take a TBSSingleObjective array, and RemoveObjectives takes an array plus a deleteObject flag. None of these signatures has a position in it. The list does have an order, because the read side fills its result slot by slot from a native buffer, but a caller can only influence that order by supplying a complete array to SetObjectives.

That makes small edits awkward. Suppose the list is a, b, c and a user wants c first. Today the caller reads the three objectives, finds c, builds the array c, a, b and passes it to SetObjectives. AddObjectives does not help when the position matters, since its only argument is the array and where new objectives land is up to the native side. An optimization solution hands out this object through its Objectives property, so each piece of code that edits a solution's objectives probably has to repeat that array work.

Swapping one objective for another is the worst case, because deletion comes into it. Writing an array without the old objective gives no way to ask for it to be deleted, as SetObjectives has no such flag. Only RemoveObjectives carries deleteObject. A caller therefore has to combine two operations in the right order, and the order is easy to get wrong: asking for removal after the objective has already left the list may well be rejected by the native side.

I want four operations here: IndexOfObjective, MoveObjective, InsertObjectives and ReplaceObjective. They belong in this class because it owns the list and already has the primitives they need. I build them on GetObjectives, SetObjectives and RemoveObjectives and declare no new native entry point. I have no evidence that the library exports a positional call, and inventing one would only fail at run time.

Going through the public methods also keeps the calling convention intact. Setters start with JAM.StartCall and three names, turn a nonzero status into an NXException, and take the count from the array length. By writing only through SetObjectives and RemoveObjectives, the new operations that change the list get all of that without repeating it, and a write made by MoveObjective passes through exactly the same steps as a write made by a caller today.

The first design question is how to recognise an objective in the list. Comparing managed references would only work if two reads always yield the same wrapper for the same native object. That is probably true of the object manager, but I would rather not depend on it. JAM.ToPointerArray already turns these objects into the handles that the native calls receive, so FindPosition packs both the list and the wanted objective with it and compares handles. Both sides go through the same conversion, so they are comparable whatever form a handle takes.

IndexOfObjective returns -1 when the objective is absent, which is the usual .NET convention and lets a caller test membership without an exception. MoveObjective and ReplaceObjective are different: they are asked to act on an objective that must be there, so absence is a caller error. RequirePosition wraps the search for those two and throws an ArgumentException that carries the caller's parameter name.

For MoveObjective, index means the position the objective has afterwards. With a, b, c and a request to move c to 0, the search gives position 2, taking c out leaves a, b, and inserting at 0 gives c, a, b. Moving a to 2 takes a out, leaves b, c, and inserting at 2 gives b, c, a. Because the objective is taken out before it is put back, the valid range is 0 to one less than the list length. A move to the position it already holds returns without writing.

InsertObjectives has a different upper bound. Inserting at the list length is meaningful, because it places the new objectives at the end, so index may equal the length but not exceed it. Inserting d, e at 1 into a, b, c gives a, d, e, b, c. An empty list accepts only index 0. The array keeps its own order inside the result, which is what InsertRange does.

An inserted objective may already be in the list. Letting it through would send the same handle twice, and I do not know what the native side does with that. The caller most likely wanted a move, so I refuse it with an ArgumentException. The check covers each new objective against the current list; it does not compare the new objectives with each other, and a repeat inside the caller's own array goes on to the native call just as it does with SetObjectives today.

ReplaceObjective is where the ordering of calls matters. I first write a list that contains both objectives, with the replacement directly before the current one, and then call RemoveObjectives for the current one. Replacing b with d in a, b, c writes a, d, b, c, and the removal leaves a, d, c, assuming the native removal keeps the order of the rest. The objective is still listed when removal is requested, so deleteObject has its normal meaning. Writing the final array in one step would be shorter, but it would leave deletion of b unresolved.

The cost is that two native writes are not atomic. If the first fails, removal is never attempted. If the removal fails, its NXException reaches the caller while both objectives are in the list. I considered writing the old list back in that case, but a second failure there would hide the first error, and nothing is lost in the intermediate state. I state it in the method's comment so that a caller can retry the removal. A replacement that is already listed, including the current objective itself, is refused before either write.

The existing members need no change in signature or body, so current callers compile and run as before. The header comment does need attention. It says the class mirrors TBSLoadCaseManager and differs only in element type and enum, which stops being true once this class has positional methods. It should also say that those methods add no native calls and use JAM.ToPointerArray for matching. The only new import is System.Collections.Generic, for List.

Tests should pin down the resulting order for moves in both directions, insertion at 0, in the middle and at the end, and replacement with deleteObject both true and false. They should also check that an index of -1, an index one past each upper bound, an absent objective and an already listed one all throw and leave the list as it was. One thing still has to be checked against a live session: that a null objective is packed as a handle matching nothing, so that it is reported as absent.

@@ -5,10 +5,14 @@
  * handle buffer slot by slot, resolves each handle through NXObjectManager and frees the buffer
  * with JAM.SMFree. Every call starts with JAM.StartCall, resolves Tag with JAM.Lookup and throws
  * NXException on a nonzero status; getters start with no names and setters with three. Its shape
- * mirrors TBSLoadCaseManager, differing only in element type and enum.
+ * mirrors TBSLoadCaseManager, differing in element type and enum and in the methods that work by
+ * position: IndexOfObjective, MoveObjective, InsertObjectives and ReplaceObjective. Those add no
+ * native calls. They combine the get, set and remove methods, and match objectives by the handles
+ * that JAM.ToPointerArray gives.
  */
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.CAE.Optimization
@@ -55,6 +59,24 @@
             base.initialize();
 
         /// <summary>
+        /// Gives the position of objective in objectives, or -1. Both sides go through
+        /// JAM.ToPointerArray, so the match is on the handle and not on the managed reference.
+        /// </summary>
+        private static int FindPosition(TBSSingleObjective[] objectives, TBSSingleObjective objective)
+        {
+            var handle = JAM.ToPointerArray(new[] { objective })[0];
+            return Array.IndexOf(JAM.ToPointerArray(objectives), handle);
+        }
+
+        private static int RequirePosition(TBSSingleObjective[] objectives, TBSSingleObjective objective, string paramName)
+        {
+            var position = FindPosition(objectives, objective);
+            if (position < 0)
+                throw new ArgumentException("The objective is not in the list.", paramName);
+            return position;
+        }
+
+        /// <summary>
         /// Builds the result from a count and a native buffer of handles. Slot i is read at byte
         /// offset i * IntPtr.Size, so in a 64-bit process the third objective is read at offset 16.
         /// Each handle becomes a TBSSingleObjective by lookup and cast.
@@ -79,6 +101,12 @@
         }
 
         /// <summary>
+        /// Gives the zero-based position of objective in the current list, or -1 if it is absent.
+        /// </summary>
+        public int IndexOfObjective(TBSSingleObjective objective) =>
+            FindPosition(GetObjectives(), objective);
+
+        /// <summary>
         /// The length comes from the array itself, keeping the count and the handles in step; a
         /// null array throws on the Length access.
         /// </summary>
@@ -93,6 +121,24 @@
                 throw NXException.Create(err);
         }
 
+        /// <summary>
+        /// Moves a listed objective so that index is its position afterwards. The others keep their
+        /// relative order, and nothing is written if the objective is already there.
+        /// </summary>
+        public void MoveObjective(TBSSingleObjective objective, int index)
+        {
+            var objectives = GetObjectives();
+            var position = RequirePosition(objectives, objective, nameof(objective));
+            if (index < 0 || index >= objectives.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (index == position)
+                return;
+            var reordered = new List<TBSSingleObjective>(objectives);
+            reordered.RemoveAt(position);
+            reordered.Insert(index, objective);
+            SetObjectives(reordered.ToArray());
+        }
+
         public void AddObjectives(TBSSingleObjective[] objectives) 
         {
             JAM.StartCall("cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape");
@@ -102,6 +148,26 @@
                 JAM.ToPointerArray(objectives));
             if (err != 0) 
                 throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Puts objectives into the list so that the first of them lands at index. An index equal
+        /// to the list length places them at the end. An objective that is already listed is
+        /// refused; MoveObjective is the call for that.
+        /// </summary>
+        public void InsertObjectives(int index, TBSSingleObjective[] objectives)
+        {
+            var existing = GetObjectives();
+            if (index < 0 || index > existing.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            foreach (var objective in objectives)
+            {
+                if (FindPosition(existing, objective) >= 0)
+                    throw new ArgumentException("An objective is already in the list.", nameof(objectives));
+            }
+            var combined = new List<TBSSingleObjective>(existing);
+            combined.InsertRange(index, objectives);
+            SetObjectives(combined.ToArray());
         }
 
         /// <summary>
@@ -117,6 +183,24 @@
                 deleteObject);
             if (err != 0) 
                 throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Puts replacement in the position of current and removes current, with deleteObject
+        /// meaning what it means in RemoveObjectives. If that removal fails, both objectives are
+        /// left in the list, replacement first.
+        /// </summary>
+        public void ReplaceObjective(TBSSingleObjective current, TBSSingleObjective replacement, bool deleteObject)
+        {
+            var objectives = GetObjectives();
+            var position = RequirePosition(objectives, current, nameof(current));
+            if (FindPosition(objectives, replacement) >= 0)
+                throw new ArgumentException("The replacement is already in the list.", nameof(replacement));
+            var widened = new List<TBSSingleObjective>(objectives);
+            widened.Insert(position, replacement);
+            SetObjectives(widened.ToArray());
+            // current must still be listed here, since only the remove call can delete it.
+            RemoveObjectives(new[] { current }, deleteObject);
         }
 
         /// <summary>
